Summaries and remarks are read through the element's plain text, so inline documentation markup disappears or blurs. A self-closing reference such as a see element with a cref or langword has no text and vanishes, which leaves sentences like "Returns  when unset." in the generated header comments. Paragraph elements are run together with the surrounding text, with no break between them. The reader should render these inline elements as readable text: references become the short member or keyword name, parameter references become the parameter name, and paragraphs are separated by a blank line. Plain text must come out exactly as it does today.

Load takes the first summary element of each ModelConfig member and reads its Value. It joins the Value of every remarks element with a blank line. Value only concatenates descendant text nodes. Any element that carries its meaning in an attribute rather than in text contributes nothing. In C# doc comments those are the common cases. `<see cref="..."/>` points at another member, `<see langword="null"/>` names a keyword, and `<paramref name="x"/>` names a parameter. All of them are self-closing, so they become empty strings. The sentence around them keeps a double space where the word used to be. The header writer then places that broken sentence into a Doxygen comment.

Paragraphs have a related problem. `<para>` has real text, but Value glues it to whatever came before. When the para sits inline, as in "Intro. <para>Second.</para>", the two paragraphs end up on one line. NormalizeText already preserves a single blank line between blocks, so the missing piece is a way to produce that blank line when walking the XML.

So I want a small text extractor that walks the nodes of the element itself instead of reading Value. Text nodes, CDATA included since XCData derives from XText, are appended unchanged. Unknown elements such as c, code, b or list items are walked recursively, which reproduces what Value does for them today. Only a handful of names get special treatment. see and seealso render their inner text if they have any, otherwise the langword, otherwise a short name derived from the cref. paramref and typeparamref render their name attribute. para is surrounded by blank lines. Comments and processing instructions are skipped, as Value also skips them.

For the cref I keep only the last segment. The compiler writes crefs fully qualified with a kind prefix, e.g. "P:ModelConfigElements.ModelConfig.DEFAULT_PRINTER_MODEL" or "M:Foo.Bar.Baz(System.Int32)". I drop a one-letter kind prefix, cut at the first parenthesis so parameter lists do not confuse the dot search, take the part after the last dot, and cut a generic arity suffix at the backtick. That gives "DEFAULT_PRINTER_MODEL" and "Baz". I could reuse ParseMemberName for the ModelConfig case. But it returns empty for every other type, and a cref to an enum or another class still deserves a readable name. The generic rule covers ModelConfig properties too. The fully qualified form would be noise in a generated C header, and a Doxygen-style link syntax would tie the reader to the header writer's output format, which is not this class's job.

The awkward part is indentation. NormalizeText strips the smallest common indent. With a para whose content starts right after the tag, naively appending "\n\n" would put "Second." at column zero, drop the minimum indent to zero, and leave every other line indented. To avoid that, the para case measures the leading spaces and tabs of the line currently being built and repeats that indent after the blank line. Take a summary with "\n    Intro.\n    " followed by `<para>Second.</para>` and "\n". Today Value yields lines "", "    Intro.", "    Second.", "" and NormalizeText gives "Intro.\nSecond.". With the new walk the text is "\n    Intro.\n    \n\n    Second.\n\n\n". The lines are "", "    Intro.", "    ", "", "    Second." and blanks. The indent is 4, the blank run collapses, and the result is "Intro.\n\nSecond.". A para written inline on the same line as "    Intro." picks up that line's leading "    " and comes out the same way. The closing blank line is enough because the text node that follows the para normally starts with its own newline and indent.

A second example: a summary of "\n    Returns <see langword=\"null\"/> when unset.\n" currently normalizes to "Returns  when unset.". With the extractor it becomes "Returns null when unset.". A summary that contains only text nodes produces exactly the same string as before, because text is appended as is and the rest of the pipeline is untouched.

The remarks path uses the same extractor per element before joining with "\n\n". Multiple remarks elements keep their current separation. A missing summary element now becomes an empty string in the extractor and comes back empty, so HasContent behaves as before. The comment that says Value joins the nested text is no longer true and has to describe the new rendering. The file header should mention it as well. The extractor needs StringBuilder, so System.Text joins the imports. Nothing public changes. Load keeps its signature and XMLDocCommentInfo is untouched, so the header writer keeps working and simply gets better text.

Some edge cases need a decision. A see with neither content, langword nor cref renders as empty, matching today's behaviour. A cref without a kind prefix, which can happen for unresolved references marked with "!:", has a colon at index 1 and is handled by the same prefix rule. A bare cref name without dots is returned whole. href on see is ignored on purpose. Taking the last dot segment of a URL would produce nonsense, and in that case inner text, when present, already wins. Recursion depth follows the document structure, and documentation comments are shallow.

A test should pin down several cases: langword rendering, a property cref reduced to its bare name, a method cref with parameters reduced to the method name, paramref, and the para layout for both a block para on its own line and an inline para. Each case should check that the common indent is still stripped. It should also confirm that plain-text summaries and multi-remarks members produce byte-identical output to the current behaviour.

@@ -1,7 +1,9 @@
 /*
  * Reads a compiled XML documentation file and builds a dictionary from ModelConfig property names
  * to their summary and remarks text. Load walks every member element and keeps only those whose
- * name carries the ModelConfig property prefix. Both texts go through NormalizeText, which trims
+ * name carries the ModelConfig property prefix. Inline elements are rendered as text: see and
+ * seealso give their content, langword or short cref name, paramref gives the parameter name, and
+ * para is set off by blank lines. Both texts go through NormalizeText, which trims
  * surrounding blank lines, strips the common indent and collapses blank runs. A missing file, or
  * an XmlException or IOException while loading, yields an empty or partial dictionary rather than
  * an exception.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -80,15 +83,15 @@
 
                     // Extract summary
                     XElement? summaryElement = memberElement.Element("summary");
-                    // Only the first summary element is read; its Value joins the text of all
-                    // nested nodes.
-                    string summary = NormalizeText(summaryElement?.Value);
+                    // Only the first summary element is read; its nested nodes are rendered as text,
+                    // including references and paragraphs that carry no text of their own.
+                    string summary = NormalizeText(ExtractText(summaryElement));
 
                     // Extract remarks
                     IEnumerable<XElement> remarksElements = memberElement.Elements("remarks");
                     // Several remarks elements are joined with a blank line between them before
                     // normalizing; when there are none, this gives an empty string.
-                    string remarks = NormalizeText(string.Join("\n\n", remarksElements.Select(element => element.Value)));
+                    string remarks = NormalizeText(string.Join("\n\n", remarksElements.Select(element => ExtractText(element))));
 
                     XMLDocCommentInfo info = new XMLDocCommentInfo(memberName, summary, remarks);
                     // The indexer overwrites, so a duplicate property name keeps the last entry.
@@ -131,6 +134,111 @@
             }
 
             return memberName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Renders the content of a documentation element as plain text, turning inline references
+        /// into readable names and separating para elements with blank lines.
+        /// </summary>
+        /// <param name="element">Documentation element, or null</param>
+        /// <returns>Raw text, ready for NormalizeText</returns>
+        private static string ExtractText(XElement? element)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendNodeText(element, builder);
+            return builder.ToString();
+        }
+
+        private static void AppendNodeText(XElement element, StringBuilder builder)
+        {
+            foreach (XNode node in element.Nodes())
+            {
+                if (node is XText text)
+                {
+                    builder.Append(text.Value);
+                    continue;
+                }
+
+                if (!(node is XElement child))
+                {
+                    continue;
+                }
+
+                switch (child.Name.LocalName)
+                {
+                    case "see":
+                    case "seealso":
+                        if (child.Nodes().Any())
+                        {
+                            AppendNodeText(child, builder);
+                        }
+                        else
+                        {
+                            builder.Append(child.Attribute("langword")?.Value ?? ShortReferenceName(child.Attribute("cref")?.Value));
+                        }
+                        break;
+                    case "paramref":
+                    case "typeparamref":
+                        builder.Append(child.Attribute("name")?.Value ?? string.Empty);
+                        break;
+                    case "para":
+                        // Repeat the indent of the current line so NormalizeText still finds the
+                        // common indent of the surrounding text.
+                        string indent = CurrentLineIndent(builder);
+                        builder.Append("\n\n").Append(indent);
+                        AppendNodeText(child, builder);
+                        builder.Append("\n\n");
+                        break;
+                    default:
+                        AppendNodeText(child, builder);
+                        break;
+                }
+            }
+        }
+
+        private static string CurrentLineIndent(StringBuilder builder)
+        {
+            string current = builder.ToString();
+            int lineStart = current.LastIndexOf('\n') + 1;
+            int indentEnd = lineStart;
+            while (indentEnd < current.Length && (current[indentEnd] == ' ' || current[indentEnd] == '\t'))
+            {
+                indentEnd++;
+            }
+
+            return current.Substring(lineStart, indentEnd - lineStart);
+        }
+
+        /// <summary>
+        /// Reduces a cref such as "M:Namespace.Type.Method(System.Int32)" to "Method".
+        /// </summary>
+        private static string ShortReferenceName(string? cref)
+        {
+            if (string.IsNullOrWhiteSpace(cref))
+            {
+                return string.Empty;
+            }
+
+            string name = cref!;
+            if (name.Length > 1 && name[1] == ':')
+            {
+                name = name.Substring(2);
+            }
+
+            int paren = name.IndexOf('(');
+            if (paren >= 0)
+            {
+                name = name.Substring(0, paren);
+            }
+
+            name = name.Substring(name.LastIndexOf('.') + 1);
+            int tick = name.IndexOf('`');
+            return tick >= 0 ? name.Substring(0, tick) : name;
         }
 
         /// <summary>
